A BlockRecord built from damaged bytes either fails or misleads. An array too short for its header makes Deserialize throw, and an entry near the end of the block can pick up bytes lying beyond the declared Length, so its name and size describe data that is not the block's own. Short arrays should decode without an exception, and entries should stay inside the block: one whose fixed part does not fit is left out, an unterminated name ends at the block's end, and RecordSize never reaches past it. Callers need a read-only IsDamaged property to recognise such blocks. Sound blocks must decode as before.

Two sizes describe a block here: the Length read from its header and the length of the array it arrives in. The parse bound, end, is the smaller of the two, and the loop condition respects it. The checks inside the loop do not. Both the test for the name start and fixed slice and the scan for the zero terminator compare against data.Length. So the loop decides whether to begin an entry by one limit and then reads that entry by another.

When the array is no longer than the declared Length, the two limits are the same number and nothing goes wrong. When the array is longer, the last entry can run on into bytes that the header says are not part of the block. The two numbers really are independent: one caller cuts the array out of a larger buffer using a recordSize of its own, and that value probably comes from somewhere other than this header. I should not assume that they always agree.

Take an array of 200 bytes with a declared Length of 100, and suppose the last entry has its name start at 90, with the first zero byte from there on at 150. Assuming the count starts at zero and goes up by one, the present scan passes 100 without noticing and stops at 150. The name handed to ReadString is 60 bytes, and 50 of them lie outside the block. With the scan bounded by end, it stops at 100 and the name is the 10 bytes from 90 to 99.

The second weakness is earlier, in the header reads. Deserialize is public and reads five common fields with BitConverter before it checks any size, and then a further four-byte dataStart at an offset that depends on the format. BitConverter throws when the requested bytes are not in the array. The constructor's minimum length filters some of this, but it is a single number while dataStart sits in one of two places, and a direct call to Deserialize skips that filter entirely.

The third weakness is silence. If Length reads as -1 in a 200-byte array, end becomes -1, the loop does not start for any sensible entry offset, and the result looks just like a block with no entries. The same goes for a Length larger than the array: the clamp keeps reads safe, but nobody learns that the tail is missing. Once I stop throwing for short headers, this matters more, because an exception was at least a signal. That is why a public IsDamaged belongs with the bounds work.

For the header, I put the offsets in locals, test that each field fits, and only then read anything. The test is offset plus field size greater than data.Length, which is exactly the case in which BitConverter refuses, so every array that gets through those reads today still gets through. The alternative is to wrap the reads in a try block and catch the argument exceptions. I reject that because it would also swallow mistakes from elsewhere and would leave the object with whichever fields happened to be set first.

The format branch now only chooses dataStartOffset and position, and one shared check and read follows it. If dataStart does not fit, the block is marked and decoding ends there, with Format, Length, position and zone already set. Those came from bytes that do exist, so keeping them is more useful than discarding them. On a fresh instance dataStart simply keeps its default of zero.

Inside the loop, both tests switch to end. An entry whose name start or fixed slice crosses the bound is not created, and the block is marked. This is the one place where an entry produced today disappears: it happens when the array holds the slice but the declared Length does not. I think that is right, since part of its fixed data would otherwise come from whatever follows the block.

An unterminated name is a softer case. I could drop that entry too, but the current behaviour keeps a name that runs into the array end, and its fixed slice has already been shown to fit. Keeping the entry with the part of the name that lies inside the block loses less. Reaching end without finding a zero sets the flag, so a caller can tell that the name may be incomplete.

RecordSize needs its own limit. Its padding is added without looking at the bound, so the closing entry can claim bytes beyond the block even when its name is cut correctly. In the example above, with the entry starting at 80, the size is now at most 20, where today the 60-byte name alone already exceeds that. I only lower the value when it is larger than end minus position, so an entry that fits keeps its size. I do not set the flag for missing padding alone, because nothing of the entry's content is lost then.

I considered reading Length as unsigned, which would turn a negative value into a large positive one. That would be a decision about the format, not a matter of damaged input, and it would change the Length that other code sees. I leave the value as it is read and mark the block when Length is smaller than the offset of the first entry. A block with no entries whose Length ends exactly there is not marked.

The constructor also needs a small decision. Arrays at or below its minimum stay undecoded, as now. If such an array has some bytes, it is a stump of a block and gets the mark. An array with no bytes at all probably means that the caller has nothing to decode yet, so I leave it unmarked. Deserialize clears the flag before its checks, so a later decode of good bytes on the same instance does not inherit an old mark.

Two things remain to be checked. The base decoder runs before my header test, so a very short array only passes quietly if the base accepts it too. And real blocks should be tried to see whether any sound one leaves trailing bytes after its last entry that pass the loop condition yet cannot hold another entry; such a block would now be marked, although its list of entries would be unaffected.

A test should pin down the case with an array longer than Length: the name ends at the bound, RecordSize stays within it, and IsDamaged is true. Beside it belong an entry whose slice crosses the bound and is left out, a negative Length, a Length beyond the array, and arrays cut just before dataStart for both formats, none of which may throw. The most important one is a sound block with several entries, giving the same names, sizes and count as today with IsDamaged false.

@@ -21,6 +21,11 @@
     /// </summary>
     private int dataStart;
 
+    /// <summary>
+    /// Set when the bytes or the declared length do not cover the header and every entry.
+    /// </summary>
+    private bool damaged;
+
     public double Latitude
     {
         get
@@ -34,6 +39,18 @@
         get
         {
             return this.Lon.Degrees;
+        }
+    }
+
+    /// <summary>
+    /// True when the block was cut short or declares a length that does not fit its contents. The
+    /// values and children that could be read from the block's own bytes are still available.
+    /// </summary>
+    public bool IsDamaged
+    {
+        get
+        {
+            return this.damaged;
         }
     }
 
@@ -48,7 +65,7 @@
     /// <summary>
     /// Parent and FileOffset are set before decoding so child entries can use them. Arrays no
     /// longer than a fixed minimum are not decoded, which leaves the position at its defaults and
-    /// Children empty.
+    /// Children empty. Such an array is marked as damaged unless it has no bytes at all.
     /// </summary>
     public BlockRecord(string name, byte[] data, int fileOffset, Node parent)
     {
@@ -58,6 +75,10 @@
         if (data.Length > Module.vk<int>(2573594120u))
         {
             this.Deserialize(data);
+        }
+        else if (data.Length > 0)
+        {
+            this.damaged = true;
         }
     }
 
@@ -83,42 +104,77 @@
         // The base decoder runs first, and the header fields below are read on top of whatever it
         // sets.
         base.Deserialize(data);
-        this.Format = (int)BitConverter.ToInt16(data, Module.vc<int>(655913400u));
-        this.Length = (int)BitConverter.ToInt16(data, Module.vc<int>(3786350661u));
-        this.Lon.Raw = BitConverter.ToInt32(data, Module.vi<int>(3520134288u));
-        this.Lat.Raw = BitConverter.ToInt32(data, Module.vc<int>(2728598208u));
-        this.zone = (ZoneKind)BitConverter.ToInt16(data, Module.vm<int>(3731790352u));
+        this.damaged = false;
+        int formatOffset = Module.vc<int>(655913400u);
+        int lengthOffset = Module.vc<int>(3786350661u);
+        int lonOffset = Module.vi<int>(3520134288u);
+        int latOffset = Module.vc<int>(2728598208u);
+        int zoneOffset = Module.vm<int>(3731790352u);
+        // When the array cannot hold every common header field, none of them is read here.
+        if (formatOffset + sizeof(short) > data.Length
+            || lengthOffset + sizeof(short) > data.Length
+            || lonOffset + sizeof(int) > data.Length
+            || latOffset + sizeof(int) > data.Length
+            || zoneOffset + sizeof(short) > data.Length)
+        {
+            this.damaged = true;
+            return;
+        }
+        this.Format = (int)BitConverter.ToInt16(data, formatOffset);
+        this.Length = (int)BitConverter.ToInt16(data, lengthOffset);
+        this.Lon.Raw = BitConverter.ToInt32(data, lonOffset);
+        this.Lat.Raw = BitConverter.ToInt32(data, latOffset);
+        this.zone = (ZoneKind)BitConverter.ToInt16(data, zoneOffset);
         int format = this.Format;
+        int dataStartOffset;
         int position;
         // The two formats differ in the offset of dataStart and in where the first entry begins.
         if (format != Module.vc<int>(3839739452u))
         {
-            this.dataStart = BitConverter.ToInt32(data, Module.va<int>(987304985u));
+            dataStartOffset = Module.va<int>(987304985u);
             position = Module.vk<int>(1622682262u);
         }
         else
         {
-            this.dataStart = BitConverter.ToInt32(data, Module.va<int>(1948379734u));
+            dataStartOffset = Module.va<int>(1948379734u);
             position = Module.vc<int>(602524609u);
         }
+        if (dataStartOffset + sizeof(int) > data.Length)
+        {
+            this.damaged = true;
+            return;
+        }
+        this.dataStart = BitConverter.ToInt32(data, dataStartOffset);
         // The parse bound is clamped to both the declared Length and the real array size, so a
         // header that claims more bytes than exist cannot drive reads past the array.
         int end = Math.Min(this.Length, data.Length);
+        // A sound Length lies between the first entry's offset and the array size. This also
+        // catches a negative Length.
+        if (this.Length > data.Length || this.Length < position)
+        {
+            this.damaged = true;
+        }
         while (position < end - Module.vi<int>(3956393575u))
         {
             int nameStart = position + Module.va<int>(4152260480u);
             // Stops when either the name start or the end of the fixed-size slice would fall
-            // outside the array.
-            if (nameStart >= data.Length || position + Module.vi<int>(284391618u) > data.Length)
-            {
+            // outside the block. Bytes past the parse bound are not the block's own, even when
+            // the array holds them.
+            if (nameStart >= end || position + Module.vi<int>(284391618u) > end)
+            {
+                this.damaged = true;
                 break;
             }
             int nameLength = Module.vm<int>(3133624297u);
-            // Scans for the zero terminator. The scan is bounded by the array end, so an
-            // unterminated name stops at the last byte.
-            while (nameStart + nameLength < data.Length && data[nameStart + nameLength] != 0)
+            // Scans for the zero terminator. The scan is bounded by the parse bound, so an
+            // unterminated name stops at the block's last byte and keeps what was read.
+            while (nameStart + nameLength < end && data[nameStart + nameLength] != 0)
             {
                 nameLength += Module.va<int>(1804681543u);
+            }
+            if (nameStart + nameLength >= end)
+            {
+                this.damaged = true;
             }
             string entryName = ConvertUtil.ReadString(data, nameStart, nameLength);
             ParsedEntry entry = new ParsedEntry(string.Empty, ByteSlicer.Empty, this.FileOffset + position, this);
@@ -134,6 +190,12 @@
             {
                 entry.RecordSize += Module.vi<int>(2325658514u);
             }
+            // The closing entry may lack its terminator or padding, so its size is cut back to
+            // the bytes the block has left.
+            if (entry.RecordSize > end - position)
+            {
+                entry.RecordSize = end - position;
+            }
             entry.Zone = this.zone;
             // The next entry starts after the name plus its own padding. This advance and
             // RecordSize are computed separately, so a change to the layout needs both updated.
